The fight messages give health, mana and sp only as whole-number pairs of a current value and a maximum, under different names in the fight-opening info and the scene-entry message. Anyone drawing a bar has to work out how full it is, and whole-number division or a maximum of zero makes that easy to get wrong. Both messages should be able to say how full each of the three gauges is, from 0 to 1, by the same rule, with an unset maximum reading as empty. What travels between server and client must stay exactly as it is.

These classes are plain carriers: public fields tagged with ProtoMember and no behaviour. In MsgCombatObjectEnterScene the gauges arrive as int pairs such as mp with maxMp and sp with maxSp, and MagicTowerCombatObjectInfo holds its own pairs, with the current value named curSp instead of sp. Nothing here relates the two halves of a pair, so every reader that wants a bar has to do the division itself and remember which naming it is dealing with.

That division has two traps. Because both halves are int, dividing sp by maxSp directly gives a whole number: with sp at 30 and maxSp at 40 the result is 0, an empty bar for a creature at three quarters. And a maximum of 0 is not far-fetched. The summary allows a side to stand for its whole camp with logicObjectId 0, and I know the tower's combat server in one case returns a freshly constructed MagicTowerCombatObjectInfo, which has zeros everywhere. Integer division by that maximum throws, and in floating point 0 over 0 gives NaN, which is no use as a bar width.

I put the rule in one place, a small static class MagicTowerGauge with a Fill method, and give both messages GetHpFill, GetMpFill and GetSpFill on top of it. The methods carry the same names in both classes even though the fields do not, so a reader of either message asks the same question in the same way. Writing the arithmetic out in each of the six methods would be shorter on paper but would leave six chances for the edge handling to drift. A common base class holding the pairs is the other obvious route, but the field names and ProtoMember numbers differ between the two messages, and moving tagged fields into a base could disturb how they are written.

The wire layout is the main constraint. An extra tagged field carrying a ready-made ratio would be convenient, but it would change what the server sends for something the client can derive. The serializer probably looks only at ProtoMember fields, but I still prefer methods to properties, since a getter could be picked up by something that walks properties and a method is very unlikely to be. The comment at the top says each message travels as its code and its fields, so I add a line there saying that the methods only read those fields and do not travel.

Fill settles the edges by comparison before dividing. A maximum of zero or below gives 0, and so does a current value of zero or below, which covers a hit that leaves a negative number. A current value equal to or above the maximum gives exactly 1, so a bar never runs past its frame if a buff expires and lowers the maximum first. Only values strictly in between reach the division, and there the current value is cast to float first.

With those rules, sp 30 and maxSp 40 give 0.75 from GetSpFill, where direct int division gives 0. The all-zero side gives 0 from all three methods, where direct int division throws. A creature with mp 120 and maxMp 100 gives 1 and not 1.2. The raw fields are untouched in each case, so a label that prints the numbers still prints what was sent.

Existing code keeps compiling: the server builds these messages with object initializers or the default constructor, and no field changes name, type or number. The combat window and whatever handles scene entry do not use the new methods by themselves. They probably compute their own bar widths today, and moving them over is a separate step that needs a look at how they treat a zero maximum now.

A test should pin Fill at a middle value, at equality, above the maximum, at a negative current value and at a zero maximum. It should also set three different ratios on each message and check that every method reads its own pair, since swapping mp and sp is the likeliest slip. A round trip through the message buffer, compared with the bytes written before, would confirm that nothing extra is sent.

@@ -2,6 +2,21 @@
 using hcore;
 
 // The tower's fight messages: each travels as its MessageId code and its fields (RoleScene.ToBuffer / FromBuffer).
+// Their methods only read those fields and do not travel.
+
+/// <summary>How full a gauge (hp, mp, sp) is: the current value against its maximum, from 0 to 1.</summary>
+public static class MagicTowerGauge
+{
+    /// <summary>0 when the maximum is not set, as for a side sent with zeros; 1 when the value stands above the maximum.</summary>
+    public static float Fill(int current, int maximum)
+    {
+        if (maximum <= 0 || current <= 0)
+            return 0f;
+        if (current >= maximum)
+            return 1f;
+        return (float)current / maximum;
+    }
+}
 
 /// <summary>One side of a fight as the combat window opens: a creature (logicObjectId), or 0 for its whole camp.</summary>
 public class MagicTowerCombatObjectInfo
@@ -16,6 +31,22 @@
     [ProtoMember(8)] public int attack;
     [ProtoMember(9)] public int defense;
     [ProtoMember(10)] public int agility;
+
+    /// <summary>How full the side's gauges are as the window opens, from 0 to 1 (MagicTowerGauge).</summary>
+    public float GetHpFill()
+    {
+        return MagicTowerGauge.Fill(curHp, maxHp);
+    }
+
+    public float GetMpFill()
+    {
+        return MagicTowerGauge.Fill(curMp, maxMp);
+    }
+
+    public float GetSpFill()
+    {
+        return MagicTowerGauge.Fill(curSp, maxSp);
+    }
 }
 
 /// <summary>A fight starts: the player's side and the enemy's side.</summary>
@@ -33,7 +64,7 @@
     [ProtoMember(3)] public Dictionary<int, int> skills = new Dictionary<int, int>();
 }
 
-/// <summary>A creature enters the fight's scene: its logic object, GameObject row, camp, kind and attributes.</summary>
+/// <summary>A creature enters the fight's scene: its logic object, GameObject row, camp, kind and attributes (hp, mp and sp are the current values).</summary>
 public class MsgCombatObjectEnterScene
 {
     [ProtoMember(1)] public int logicObjectId;
@@ -50,6 +81,22 @@
     [ProtoMember(12)] public int maxMp;
     [ProtoMember(13)] public int sp;
     [ProtoMember(14)] public int maxSp;
+
+    /// <summary>How full the creature's gauges are as it enters, from 0 to 1 (MagicTowerGauge).</summary>
+    public float GetHpFill()
+    {
+        return MagicTowerGauge.Fill(hp, maxHp);
+    }
+
+    public float GetMpFill()
+    {
+        return MagicTowerGauge.Fill(mp, maxMp);
+    }
+
+    public float GetSpFill()
+    {
+        return MagicTowerGauge.Fill(sp, maxSp);
+    }
 }
 
 /// <summary>A creature leaves the scene.</summary>
